Reading a recurrence exception from XML that has no original date currently succeeds and returns an exception dated 0001-01-01, which can never belong to an occurrence, so its cancellation or changes are silently lost. Such input should be treated like other unusable XML.

OriginalDate is the day the meeting would have started on without the exception, so it ties an exception to its occurrence. It is a plain DataMember and not marked as required, so the serializer accepts XML that lacks the element and leaves the property at its default. FromXml then returns whatever ReadObject produces. The caller gets an object that looks valid but is dated 0001-01-01, a day on which no real series has an occurrence. Malformed XML, in contrast, already ends in the catch block and gives null.

Take XML that holds only a ChangedSubject of "Moved". Today FromXml returns an object with that subject and an OriginalDate of 0001-01-01 00:00:00. With the check in place it returns null. XML with an OriginalDate of 2024-05-06T00:00:00 passes the check and comes back as it does now, with all its other values untouched.

The obvious alternative is IsRequired on the DataMember attribute. That would make ReadObject throw, and the existing catch would turn it into null. But it changes the data contract for every serializer that meets this type. If exceptions are also stored inside a larger object, which is probable but still has to be checked, one bad entry would make the whole object unreadable. Checking in FromXml keeps the rule local and leaves the contract and the written XML alone. I return null and do not throw, because null is already this method's answer for unusable input.

ReadObject can yield null for a nil root element, so the check has to tolerate a null result. I compare only the date part, so a stray time of day on 0001-01-01 is rejected too. One consequence is visible to callers: an exception written with its date never set now reads back as null. The comment in the catch block speaks of two cases and has to cover this third one. Tests should pin down a missing date, an explicit 0001-01-01, and an ordinary date that still loads with its changed values.

@@ -21,6 +21,8 @@
         /// <summary>
         /// This is the unadjusted start date without any adjustment for timezone etc.
         /// (midnight of the day that the meeting would start on, without the recurrence exception)
+        /// It is the only link to the occurrence, so FromXml rejects an exception where it is
+        /// missing or still has its default value.
         /// </summary>
         [DataMember()]
         public DateTime OriginalDate { get; set; }
@@ -144,13 +146,21 @@
 
                     var result = (RecurrenceException)serializer.ReadObject(xtr);
 
+                    // The serializer does not complain about a missing OriginalDate but leaves the
+                    // default value. No occurrence can be on that day, so the exception would never
+                    // be applied.
+                    if ((result != null) && (result.OriginalDate.Date == DateTime.MinValue))
+                    {
+                        return null;
+                    }
+
                     return (result);
                 }
             }
             catch (Exception)
             {
-                // Malformed or non-matching XML returns null, the same as null input, so callers
-                // cannot tell the two cases apart.
+                // Malformed or non-matching XML returns null, the same as null input or a missing
+                // original date, so callers cannot tell these cases apart.
                 return null;
             }
         }
